The player tests check one path through each screen, so several mistakes in how the screens behave over time would slip through. A second catchup channel choice, or a second episode choice, is never checked to replace the first. A refused login is only tried on an empty list, never after programmes are already showing. A list that gets shorter is never checked to hide its old slots. A programme that runs past midnight is never played. Repeated reloads are never checked against piling up rows. The suite should pin all of these down.

Each test here builds the example scene against the stub server and drives one action through it. That covers the first use of each screen well. The catchup channel grid is loaded once, one channel is chosen, and one programme is played. The episode grid is loaded once and one episode is chosen. The live grid is reloaded once. The bugs a player screen tends to grow appear on the second use, though: state kept from the last choice, slots from a longer list left showing, counters that add up instead of being reset. The suite has no case for any of these.

The first gap is in the catchup channel grid. The grid test reloads twice, because the second reload proves the cached icon is read back. After that second reload it only checks the avatar sprite. If Reload appended rows instead of rebuilding them, or shifted names, the test would still pass. I will repeat the text checks for rows one and two after the second reload, and repeat the check that row three stays hidden. Then a grid that grows on reload fails right there.

Choosing a channel is only ever tested once per scene, through slot 2. The index arithmetic in the existing comment, row times five plus slot minus one, is checked for one case only: row 2, slot 2, giving index 6. Slot 1 also appears in the refused-login test, but that test never checks which channel was chosen. I will add a case that clicks slot 1 in row 1 and then slot 1 in row 2. Those should land on TCatchupCat[0] and TCatchupCat[5]. That covers the zero offset and the row stride on their own.

A second channel choice should replace the first. I will choose NAT GEO WILD (row 2, slot 2) and then the channel in row 1, slot 2. That one is index 0 * 5 + 2 - 1 = 1, which the grid test shows as "BBC ONE". Today nothing checks what happens to currentAvailableChannel, the heading or streamid after that. The heading rule is already fixed by the existing assertion: the sized "CATCH UP | " prefix, then the name in lower case. So the second choice must read "<size=50>CATCH UP | </size> bbc one". I do not know BBC ONE's stream id from what I have. What I can require is that it is no longer 1007, NAT GEO WILD's id, so a stale id fails the test.

The refused-login test has the same blind spot. It sets a wrong password on a fresh scene and checks that the programme list is empty. A fresh scene probably starts with an empty list anyway, so the test cannot tell "cleared on refusal" from "never filled". The sharper case first chooses NAT GEO WILD with the good password. The existing test shows that gives two programmes, and I check that count first so the test's starting point is clear. Then it sets the wrong password and chooses the first channel. The list must be empty, and row 1 must hide both slots. Otherwise WILDLIFE HOUR and OCEAN GIANTS would stay on screen under a channel that never loaded. I will also add the slot 2 check to the original refusal test. The rows hold two programmes each, so checking only item1 leaves half the row untested.

The programme list test sets three programmes and checks how they are laid out. It never makes the list shorter. A shrinking list matters because the rows are probably reused between reloads: the refusal test reads a row object that exists even while the list is empty. So a Reload that only switches on the slots it fills would leave old ones showing. For the new case I load three programmes, then one, and reload each time. Under correct behaviour the single "News" programme is in row 1, slot 1, reading "NEWS" with "09:15 - 10:00". Row 1's second slot must be hidden, and so must row 2's first slot, which the three-item load had filled with the late show.

The timeshift URL is only tested with OCEAN GIANTS. The existing comment says 125 is its length in minutes, shown as "02:05:00", and the existing assertion shows the start time becomes "2026-12-10:21-00". A programme that crosses midnight is the obvious risk for a length worked out from the start and end times. If the date is dropped, 23:30 to 00:30 gives minus 1380 minutes or some wrapped value. I will choose NAT GEO WILD first, so that streamid is 1007 by the existing test's own assertion. Then I swap in two hand-made programmes and reload. Slot 2 of row 1 gets the late show, from "2026-12-10 23:30:00" to "2026-12-11 00:30:00". Playing it must give url + "/timeshift/demo/demo123/60/2026-12-10:23-30/1007.ts" and a total time of "01:00:00". The .ts ending is safe: the existing comment says Load sets PlayerSteamFormat again for each test, and an empty format means .ts. So the .m3u8 set in the earlier test does not leak in.

Concretely, for the first row of the first programme list test the code already shows "08:30 - 09:15". The same programme played through the URL path would give a length of 45. For the midnight case the only correct answer is 60 with the start date of the 10th. A length taken from clock times alone, 00:30 minus 23:30, would be negative. That mismatch is exactly what the new assertion catches.

The episode grid gets the same treatment as the channel grid. The existing test plays row 2, slot 3, which is episode 6 and URL ".../series/demo/demo123/5007.mp4". The new test plays that and then row 1, slot 3, which by the same arithmetic is 0 * 4 + 3 - 1 = 2. currentEpisodes must then be Episode[2]. I do not know that episode's id or extension from what I have, so I do not guess them. I assert that the path still starts with the series prefix for this user, that it is no longer the 5007 URL, and that the player is playing.

The live grid test moves the scrollbar off 1, reloads, and checks RowCount is 2 and the scrollbar is back at 1. A RowCount set with += instead of = would pass one reload and fail the second. So I move the scrollbar to 0 again, reload again, and require the same two rows and value 1.

I considered a test for every slot of every grid. But the items only expose the click handlers the suite already uses, and new handler names would be guesses. Two slots with different offsets per grid are enough to pin the arithmetic. I also keep the new cases in their own methods rather than folding them into the existing ones, so a failure names the behaviour that broke. The one exception is the grid and live reload checks, which fit their existing tests naturally.

No helper or import is needed. List, Encoding and Convert are already imported, as is the Catchup type with its title, start and end fields. Every member I touch, such as item1, item2, time1, MediaTotalTimeCat, currentEpisodes and RowCount, is already read the same way elsewhere in this class. No existing assertion is loosened. Test parallelism stays off, because each new case also changes the shared scene and static player state.

@@ -74,6 +74,11 @@
         File.WriteAllBytes(cached, Placeholder("cover.png"));
         scene.CatchupCat.Reload();
         Assert.Equal(Placeholder("cover.png"), first.avatar2.sprite.texture.EncodeToPNG());
+        // The second reload rebuilds the same grid rather than adding rows to it.
+        Assert.Equal("BBC ONE", first.text2.text);
+        Assert.Equal("NAT GEO WILD", second.text2.text);
+        Assert.False(second.item3.activeSelf);
+        Assert.False(Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,6 +105,36 @@
     }
 
     [Fact]
+    public void SlotOneChoosesTheFirstChannelOfItsRow()
+    {
+        scene.CatchupCat.Reload();
+
+        // Row 1, slot 1 is channel 0 * 5 + 1 - 1 = 0.
+        Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 0).OnPlayButtonClick1();
+        Assert.Same(scene.CatchupCat.TCatchupCat[0], game.currentAvailableChannel);
+
+        // Row 2, slot 1 is channel 1 * 5 + 1 - 1 = 5.
+        Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 1).OnPlayButtonClick1();
+        Assert.Same(scene.CatchupCat.TCatchupCat[5], game.currentAvailableChannel);
+    }
+
+    [Fact]
+    public void ChoosingAnotherCatchupChannelReplacesTheFirst()
+    {
+        scene.CatchupCat.Reload();
+        Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 1).OnPlayButtonClick2();
+
+        // Row 1, slot 2 is channel 0 * 5 + 2 - 1 = 1, BBC ONE.
+        Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 0).OnPlayButtonClick2();
+
+        Assert.Same(scene.CatchupCat.TCatchupCat[1], game.currentAvailableChannel);
+        Assert.Equal("<size=50>CATCH UP | </size> bbc one", game.UIControllerInstance.CatchupChannelHeading.text);
+        // 1007 belongs to NAT GEO WILD and must not stay behind.
+        Assert.NotEqual(1007, scene.Catchup.streamid);
+        Assert.True(game.ScreenHandlerInstance.CatchupChannelListPanel.activeSelf);
+    }
+
+    [Fact]
     public void ARefusedLoginLeavesTheProgrammeListEmpty()
     {
         // The server then answers with user_info and no epg_listings.
@@ -110,6 +145,24 @@
 
         Assert.Empty(scene.Catchup.TCatchupCat);
         Assert.False(Scene.Row<IPTVCatchupItems>(scene.Catchup.verticleScroll, 0).item1.activeSelf);
+        Assert.False(Scene.Row<IPTVCatchupItems>(scene.Catchup.verticleScroll, 0).item2.activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedLoginClearsTheProgrammesOfAnEarlierChannel()
+    {
+        scene.CatchupCat.Reload();
+        Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 1).OnPlayButtonClick2();
+        Assert.Equal(2, scene.Catchup.TCatchupCat.Count);
+
+        game.CurrentUserData.user_info.password = "wrong";
+        Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 0).OnPlayButtonClick1();
+
+        // The two programmes of NAT GEO WILD must not stay on screen under the new channel.
+        Assert.Empty(scene.Catchup.TCatchupCat);
+        IPTVCatchupItems programmes = Scene.Row<IPTVCatchupItems>(scene.Catchup.verticleScroll, 0);
+        Assert.False(programmes.item1.activeSelf);
+        Assert.False(programmes.item2.activeSelf);
     }
 
     [Fact]
@@ -136,6 +189,32 @@
     }
 
     [Fact]
+    public void ProgrammeListHidesSlotsLeftFromALongerList()
+    {
+        scene.Catchup.TCatchupCat = new List<Catchup>
+        {
+            new Catchup { title = Convert.ToBase64String(Encoding.UTF8.GetBytes("Café talk")), start = "2026-12-10 08:30:00", end = "2026-12-10 09:15:00" },
+            new Catchup { title = Convert.ToBase64String(Encoding.UTF8.GetBytes("News")), start = "2026-12-10 09:15:00", end = "2026-12-10 10:00:00" },
+            new Catchup { title = Convert.ToBase64String(Encoding.UTF8.GetBytes("Late show")), start = "2026-12-10 23:30:00", end = "2026-12-11 00:30:00" }
+        };
+        scene.Catchup.Reload();
+
+        scene.Catchup.TCatchupCat = new List<Catchup>
+        {
+            new Catchup { title = Convert.ToBase64String(Encoding.UTF8.GetBytes("News")), start = "2026-12-10 09:15:00", end = "2026-12-10 10:00:00" }
+        };
+        scene.Catchup.Reload();
+
+        IPTVCatchupItems first = Scene.Row<IPTVCatchupItems>(scene.Catchup.verticleScroll, 0);
+        IPTVCatchupItems second = Scene.Row<IPTVCatchupItems>(scene.Catchup.verticleScroll, 1);
+        Assert.Equal("NEWS", first.title1.text);
+        Assert.Equal("09:15 - 10:00", first.time1.text);
+        // Row 1, slot 2 and row 2, slot 1 showed programmes before, and hold none now.
+        Assert.False(first.item2.activeSelf);
+        Assert.False(second.item1.activeSelf);
+    }
+
+    [Fact]
     public void PlayingAProgrammePlaysItsTimeshiftUrl()
     {
         scene.CatchupCat.Reload();
@@ -161,6 +240,27 @@
     }
 
     [Fact]
+    public void PlayingAProgrammeThatRunsPastMidnightCountsItsWholeLength()
+    {
+        // Choosing NAT GEO WILD sets streamid to 1007; its programmes are then replaced by hand.
+        scene.CatchupCat.Reload();
+        Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 1).OnPlayButtonClick2();
+        scene.Catchup.TCatchupCat = new List<Catchup>
+        {
+            new Catchup { title = Convert.ToBase64String(Encoding.UTF8.GetBytes("News")), start = "2026-12-10 22:00:00", end = "2026-12-10 23:30:00" },
+            new Catchup { title = Convert.ToBase64String(Encoding.UTF8.GetBytes("Late show")), start = "2026-12-10 23:30:00", end = "2026-12-11 00:30:00" }
+        };
+        scene.Catchup.Reload();
+
+        Scene.Row<IPTVCatchupItems>(scene.Catchup.verticleScroll, 0).OnPlayButtonClick2();
+
+        // 23:30 to 00:30 the next day is 60 minutes, and the start keeps its own date.
+        Assert.Equal(url + "/timeshift/demo/demo123/60/2026-12-10:23-30/1007.ts", game.UMP_Live.Path);
+        Assert.Equal("01:00:00", game.UIControllerInstance.MediaTotalTimeCat.text);
+        Assert.True(game.UMP_Live.IsPlaying);
+    }
+
+    [Fact]
     public void EpisodeGridShowsFourARowWithPosterOrSeriesCover()
     {
         scene.Episodes.Reload();
@@ -190,6 +290,21 @@
     }
 
     [Fact]
+    public void ChoosingAnotherEpisodeReplacesTheFirst()
+    {
+        scene.Episodes.Reload();
+        Scene.Row<IPTVEpisodeItems>(scene.Episodes.verticleScroll, 1).OnPlayButtonClick3();
+
+        // Row 1, slot 3 is episode 0 * 4 + 3 - 1 = 2.
+        Scene.Row<IPTVEpisodeItems>(scene.Episodes.verticleScroll, 0).OnPlayButtonClick3();
+
+        Assert.Same(scene.Episodes.Episode[2], game.currentEpisodes);
+        Assert.StartsWith(url + "/series/demo/demo123/", game.UMP_Live.Path);
+        Assert.NotEqual(url + "/series/demo/demo123/5007.mp4", game.UMP_Live.Path);
+        Assert.True(game.UMP_Live.IsPlaying);
+    }
+
+    [Fact]
     public void LiveGridSetsUpCountOverFivePlusOneRows()
     {
         // Moved off 1 so that the test can see Reload set it back.
@@ -201,5 +316,11 @@
         // channels.
         Assert.Equal(2, scene.Live.verticleScroll.RowCount);
         Assert.Equal(1, scene.Live.verticleScroll.gameObject.GetComponent<ScrollRect>().verticalScrollbar.value);
+
+        // A second reload sets the same rows up again rather than adding to them.
+        scene.Live.verticleScroll.gameObject.GetComponent<ScrollRect>().verticalScrollbar.value = 0;
+        scene.Live.Reload();
+        Assert.Equal(2, scene.Live.verticleScroll.RowCount);
+        Assert.Equal(1, scene.Live.verticleScroll.gameObject.GetComponent<ScrollRect>().verticalScrollbar.value);
     }
 }
